While the tongue reels an item in and the raptor swallows it, the visual copy keeps exactly the rotation the item had when it was grabbed. It slides and shrinks toward the mouth like a rigid cut-out, which looks stiff. The item should visibly tumble as it is pulled in and swallowed, turning smoothly with no jump between the two phases, so feeding reads as physical.

Present places the visual-only copy in two phases. In Reeling, pull runs from 0 to 1 over 0.22 s and the copy moves from Origin + Direction × Distance back to Origin. In Swallowing, draw runs over 1.1 s, the copy is lerped from muzzle to mouth with a smoothstep and squeezed near the end. In either phase, the step before the last writes `_copy.transform.rotation = _sourceRotation`, and the comment there says outright that the rotation never changes. Position and scale are animated but orientation is frozen, and that is why the item looks glued on.

I want a tumble that comes from the same progress values Present already computes, not from wall-clock time. If I used `elapsed` times a rate, the angle would restart at zero when the phase switches, because `elapsed` is measured from `shot.PhaseAt`, and the item would snap back. So reeling turns by `ReelTurn * pull`, and swallowing starts at `ReelTurn` and adds `SwallowTurn * draw`. When reeling has reached pull 1, swallowing begins at exactly the angle where reeling stopped. The angle is a local in Present because nothing else needs it. Both consts sit before the switch, where both sections can see them.

For the axis, a spin around the tongue's own direction would barely show for long, thin items seen along the tongue. A horizontal axis across the tongue, `Cross(direction, up)`, reads as an end-over-end tumble. That cross product vanishes when the tongue points almost straight up or down, so a small static helper falls back to world right below a tiny squared magnitude, and otherwise returns the normalised axis. I apply the turn in world space as `AngleAxis(turn, axis) * _sourceRotation`, so the captured pose stays the starting point and scale handling is unchanged. At pull 0 the turn is 0, which gives exactly the rotation the root got in the constructor, so the copy does not pop when it first appears.

Some examples. Today, at reeling elapsed 0.11 s, pull is 0.5, the copy sits halfway and its rotation equals `_sourceRotation`. With the tumble, the same frame is also turned 75° about the cross axis. At the first swallowing frame draw is 0 and the turn is 150°, matching the end of reeling. At draw 0.81 the turn is 150 + 0.81 × 210 = 320.1°, while the scale is 0.54 as before. A tongue along world forward (0,0,1) gives the axis (−1,0,0). A straight-down tongue gives a zero cross product, so the axis is (1,0,0).

One case remains. If a snapshot moves into Swallowing before pull reaches 1, the angle jumps from the partial reel angle to 150°. That is rare and small next to the position jump that already happens then. Hidden frames (sequence mismatch, other phases, swallow finished) return before rotation is touched, so they are unaffected. A test should pin down the angle at pull 0, at pull 1 and at draw 0, check that the last two agree, and cover the vertical-direction fallback.

@@ -219,6 +219,11 @@
         float elapsed = Mathf.Max(0f, (float)(now - shot.PhaseAt));
         Vector3 position;
         float scale;
+        // Tumble angles in degrees, driven by phase progress rather than elapsed time so the
+        // swallow starts at exactly the angle a completed reel ended on.
+        const float ReelTurn = 150f;
+        const float SwallowTurn = 210f;
+        float turn;
         switch (shot.Phase)
         {
             case TonguePhase.Reeling:
@@ -228,6 +233,7 @@
                 // 0.22 s. At elapsed 0.11 s, pull is 0.5 and the copy sits halfway.
                 position = shot.Origin + shot.Direction * (shot.Distance * (1f - pull));
                 scale = 1f;
+                turn = ReelTurn * pull;
                 break;
             case TonguePhase.Swallowing:
                 const float Swallow = 1.1f;
@@ -239,6 +245,7 @@
                 position = Vector3.Lerp(muzzle, mouth, Mathf.SmoothStep(0f, 1f, draw));
                 // No abrupt collapse/flash: a brief vacuum-like scale squeeze.
                 scale = Mathf.Lerp(1f, 0.08f, Mathf.Clamp01((draw - 0.62f) / 0.38f));
+                turn = ReelTurn + SwallowTurn * draw;
                 break;
             default:
                 _copy.SetActive(false);
@@ -247,10 +254,21 @@
         // Checking activeSelf first avoids a redundant SetActive call every frame.
         if (!_copy.activeSelf) _copy.SetActive(true);
         _copy.transform.position = position;
-        // The rotation stays at the one captured at construction and does not follow the tongue's
-        // direction.
-        _copy.transform.rotation = _sourceRotation;
+        // The rotation captured at construction is tumbled about an axis across the tongue's
+        // direction, so the item turns while it is pulled in and swallowed instead of staying rigid.
+        _copy.transform.rotation = Quaternion.AngleAxis(turn, TumbleAxis(shot.Direction)) * _sourceRotation;
         _copy.transform.localScale = _sourceScale * scale;
+    }
+
+    /// <summary>
+    /// Returns a unit axis across the tongue's direction for the end-over-end tumble. Crossing with
+    /// world up gives a horizontal axis; for a nearly vertical tongue that product vanishes, so
+    /// world right is used instead.
+    /// </summary>
+    private static Vector3 TumbleAxis(Vector3 direction)
+    {
+        Vector3 axis = Vector3.Cross(direction, Vector3.up);
+        return axis.sqrMagnitude > 1e-6f ? axis.normalized : Vector3.right;
     }
 
     /// <summary>
